The long vibration that goes with the intro's screen shake is fixed at three pulses, 0.8 seconds apart. Designers should be able to set the number of pulses and the gap between them per scene, or turn the vibration off, without changing code. The defaults should stay as they are today.

Today `shakeScreen` resets `vibCounter` to zero and calls `longDeviceVibration`. That method increments the counter and switches on it. Cases 1 and 2 call `gameManager.Vibrate()` and re-invoke themselves after 0.8 seconds. Case 3 vibrates without scheduling anything, so the chain ends. Both the count of three and the 0.8-second gap are written into the switch. Changing either means adding or removing cases and editing every literal, and there is no way to suppress the long vibration while keeping the camera shake.

I want two public fields next to `roar1`, so they show up in the inspector: `longVibrationCount` defaulting to 3 and `longVibrationInterval` defaulting to 0.8f. The switch then becomes a plain comparison. If the counter is past the count, the method returns without doing anything. Otherwise it vibrates and schedules the next pulse only while the counter is below the count. I prefer this to keeping the switch and just swapping the literal for a field, because the number of pulses is the thing that can't be expressed with fixed cases. The Invoke-chain style stays, so it matches `nextRoarStep` and how the rest of the class schedules work. `shortShakeScreen` is not involved; it keeps its single vibration.

Example with the defaults: pulses fire at 0, 0.8 and 1.6 seconds. The third call sees `vibCounter` equal to 3, so it schedules nothing, exactly as the current case 3 does. With `longVibrationCount` set to 5 and `longVibrationInterval` set to 0.5, pulses fire at 0, 0.5, 1.0, 1.5 and 2.0 seconds. With the count at 0, the first call sees 1 > 0 and returns, so the device stays still while the camera still shakes. A negative count behaves the same as 0. The existing comment names the three fixed pulses, so I rewrite it to describe the configurable chain.

A test should pin down that the default values give three `Vibrate` calls. It should also check that a count of 0 gives none and that a count of N gives exactly N. The intro object is built in tests with just an AudioSource and this component, so fields with defaults need no extra setup there.

@@ -8,6 +8,10 @@
 
 public class AnimationIntroController : MonoBehaviour {
     public GameObject roar1;
+    // Number of pulses and seconds between them for the long vibration that goes with
+    // shakeScreen. A count of 0 or less turns that vibration off.
+    public int longVibrationCount = 3;
+    public float longVibrationInterval = 0.8f;
     private int roarStep = 0;
     private Camera mainCamera;
     private GameManagerScript gameManager;
@@ -110,21 +114,17 @@
     private void longDeviceVibration()
     {
         vibCounter++;
-        // Three vibrations at 0, 0.8 and 1.6 seconds. The third schedules nothing, which ends the
-        // chain.
-        switch (vibCounter)
+        // One vibration every longVibrationInterval seconds, longVibrationCount in all (three at
+        // 0, 0.8 and 1.6 seconds with the defaults). The last one schedules nothing, which ends
+        // the chain.
+        if (vibCounter > longVibrationCount)
         {
-            case 1:
-                gameManager.Vibrate();
-                Invoke("longDeviceVibration", 0.8f);
-                break;
-            case 2:
-                gameManager.Vibrate();
-                Invoke("longDeviceVibration", 0.8f);
-                break;
-            case 3:
-                gameManager.Vibrate();
-                break;
+            return;
+        }
+        gameManager.Vibrate();
+        if (vibCounter < longVibrationCount)
+        {
+            Invoke("longDeviceVibration", longVibrationInterval);
         }
     }
 
